Changing which employee categories belong to a Korrekturbedarfsmeldung currently takes three separate client calls: delete the dropped ones, add the new ones, then read the assign overview again. Every caller has to choose the order and check its own arguments between requests, so a bad argument can surface after half the change is saved.

I want to hand over the message id, the additions and the deletions together and get the fresh assign overview back. Missing arguments must be refused before anything is sent, deletions go first, and an empty side sends nothing. Existing calls must behave as before.

The client offers the pieces of an assignment change but not the change itself. The header comment describes two overview reads that take the message's id, plus AddRange and DeleteRange, which each send a whole array in one call. A screen that lets someone tick and untick categories ends up with both kinds of change at once, and then probably wants the assign overview again to show the result.

The awkward part is what happens between those calls. Each method can only judge its own arguments. DeleteRange refuses null ids and then forwards the array, and it knows nothing of the additions that are to follow. If a caller deletes first and only then finds that the message id for the final read is Guid.Empty, the deletion has already reached the service. The cause is that no single place sees all three arguments before the first request goes out.

So I add one public method, ApplyAssignment, which takes the message id, the models to add and the ids to delete, and returns the same type that GetAssignUebersichtModel returns. It checks all three arguments first and only then talks to the service. I considered giving DeleteRange or AddRange extra parameters instead, but either one would then do work its name does not suggest, and their signatures are best left alone for existing callers.

The order inside matters. I delete before I add, because someone may remove a category and assign it again with different data in the same step. If the add went first, the service would for a moment hold both entries for that category, and it may well refuse that. With the delete first, the old entry is gone by the time the new one arrives. The read comes last, so the overview is requested only after both changes have gone through.

Take a message with two ids to delete and one model to add. Today that is a DeleteRange call with two ids, an AddRange call with one model and a GetAssignUebersichtModel call, all arranged by the caller. With ApplyAssignment it is one call that sends the same three requests in that order and returns the overview. If the same caller passes Guid.Empty as the message id, the three-call version can still delete the two ids before the read throws, whereas ApplyAssignment throws ArgumentNullException and sends nothing.

Empty arrays need a decision. DeleteRange forwards whatever non-null array it gets, and I keep that. In the combined method an empty array is the ordinary way to say that one side has no change, so I skip the request for that side. With no ids and one model, only the add and the read go out. With both arrays empty, only the read happens, which gives the caller the current state. Null is still refused for either array, since it more likely points to a mistake than to an intended lack of changes.

The message id check now has three users, so I move it into a small private helper, CheckRefId, and let both overview reads use it. The outcome of those reads does not change: Guid.Empty gives ArgumentNullException with the parameter name refIdKorrekturbedarfsmeldung before and after, because the helper's parameter carries that same name. Any other id goes on to the wrapped client as it does now. The explanation of why an empty Guid counts as a missing reference moves along with the check.

What this cannot offer is a transaction. The requests remain separate, so if the add fails after a successful delete, the deletion stays in effect and the exception reaches the caller. I do not try to restore the deleted entries, because the client holds only their ids and has nothing to rebuild them from. I state this in the remarks of the new method, so a caller knows to read the overview again after a failure. Real atomicity would have to come from the service.

Two smaller limits are worth stating. The models to add probably carry their own reference to the message, and I do not compare it with the id passed in; the parameter description says that they are expected to belong to that message. Also, the models that the service hands back for the add are not returned, since the result here is the overview. A caller who needs them can keep using AddRange.

Tests should pin the request order with both arrays filled, the skipped request for each empty array, and the lone read when both are empty. They should also show that Guid.Empty, null models and null ids each throw ArgumentNullException with the right parameter name and without any request going out, and that a failing add prevents the read. For the two overview reads, one case each with Guid.Empty is enough to show that the shared check reports the same parameter as before.

@@ -3,7 +3,8 @@
  * checking arguments before forwarding each call. The constructor fixes the base URL, token and
  * JWT flag on the one wrapped client in _Client, and every method reuses it. Both overview reads
  * take the message's id and reject Guid.Empty. AddRange and DeleteRange send whole arrays in one
- * call each, and AddRange hands the service's result back as a new array.
+ * call each, and AddRange hands the service's result back as a new array. ApplyAssignment combines
+ * deleting, adding and reading the assign overview for one message.
  */
 using System;
 using System.Linq;
@@ -60,16 +61,25 @@
         }
 
         /// <summary>
+        /// Refuses an empty message id before any request goes out.
+        /// </summary>
+        /// <param name="refIdKorrekturbedarfsmeldung">refIdKorrekturbedarfsmeldung</param>
+        private static void CheckRefId(Guid refIdKorrekturbedarfsmeldung)
+        {
+            // An empty Guid is treated like a missing reference and reported as
+            // ArgumentNullException.
+            if (refIdKorrekturbedarfsmeldung == Guid.Empty)
+                throw new ArgumentNullException(nameof(refIdKorrekturbedarfsmeldung));
+        }
+
+        /// <summary>
         /// Does <see cref="M:ZW.Service.NSwag.KorrekturbedarfsmeldungMitarbeiterkategorieApiClient.GetUebersichtModel(Guid refIdKorrekturbedarfsmeldung)"/>
         /// </summary>
         /// <param name="refIdKorrekturbedarfsmeldung">refIdKorrekturbedarfsmeldung</param>
         /// <returns>An <see cref="ZW.Service.NSwag.KorrekturbedarfsmeldungMitarbeiterkategorieUebersichtModel"/></returns>
         public KorrekturbedarfsmeldungMitarbeiterkategorieUebersichtModel GetUebersichtModel(Guid refIdKorrekturbedarfsmeldung)
         {
-            // An empty Guid is treated like a missing reference and reported as
-            // ArgumentNullException, so no request goes out for it.
-            if(refIdKorrekturbedarfsmeldung == Guid.Empty)
-                throw new ArgumentNullException(nameof(refIdKorrekturbedarfsmeldung));
+            CheckRefId(refIdKorrekturbedarfsmeldung);
             return this._Client.GetUebersichtModel(refIdKorrekturbedarfsmeldung);
         }
 
@@ -80,10 +90,7 @@
         /// <returns>An <see cref="ZW.Service.NSwag.KorrekturbedarfsmeldungMitarbeiterkategorieAssignUebersichtModel"/></returns>
         public KorrekturbedarfsmeldungMitarbeiterkategorieAssignUebersichtModel GetAssignUebersichtModel(Guid refIdKorrekturbedarfsmeldung)
         {
-            // Same empty-Guid guard as GetUebersichtModel, applied before the assign overview is
-            // requested.
-            if (refIdKorrekturbedarfsmeldung == Guid.Empty)
-                throw new ArgumentNullException(nameof(refIdKorrekturbedarfsmeldung));
+            CheckRefId(refIdKorrekturbedarfsmeldung);
             return this._Client.GetAssignUebersichtModel(refIdKorrekturbedarfsmeldung);
         }
 
@@ -115,5 +122,37 @@
             // All ids go to the service together in a single call.
             this._Client.DeleteRange(ids);
         }
+
+        /// <summary>
+        /// Deletes and adds assignments of one message and reads its assign overview afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The requests are separate. If a later one fails, its exception reaches the caller and
+        /// the earlier ones stay in effect.
+        /// </remarks>
+        /// <param name="refIdKorrekturbedarfsmeldung">refIdKorrekturbedarfsmeldung</param>
+        /// <param name="addModels">Models to be added, expected to belong to the given message.</param>
+        /// <param name="deleteIds">Collection of identifiers to be deleted.</param>
+        /// <returns>The assign overview as it is after the changes.</returns>
+        public KorrekturbedarfsmeldungMitarbeiterkategorieAssignUebersichtModel ApplyAssignment(Guid refIdKorrekturbedarfsmeldung,
+                                                                                                KorrekturbedarfsmeldungMitarbeiterkategorieModel[] addModels,
+                                                                                                Guid[] deleteIds)
+        {
+            // Every argument is checked before the first request, so a missing one changes nothing.
+            CheckRefId(refIdKorrekturbedarfsmeldung);
+            if (addModels == null)
+                throw new ArgumentNullException(nameof(addModels));
+            if (deleteIds == null)
+                throw new ArgumentNullException(nameof(deleteIds));
+
+            // Deleting comes first, so a category can be removed and assigned again in one step.
+            // An empty array means no change on that side and sends no request.
+            if (deleteIds.Length > 0)
+                this._Client.DeleteRange(deleteIds);
+            if (addModels.Length > 0)
+                this._Client.AddRange(addModels);
+
+            return this._Client.GetAssignUebersichtModel(refIdKorrekturbedarfsmeldung);
+        }
     }
 }
